When a click near a band in the report designer does the wrong thing, such as selecting the band instead of grabbing its resize square, there is no way to see why. Hit testing only returns an action and says nothing about the point or the areas it was compared with. Make these decisions traceable through the standard .NET trace output, switchable from configuration and silent by default. Hits should be readable without being buried in misses, and the conversion from screen pixels to page coordinates should be available at the most detailed level. The actions returned must not change.

Both hit tests end the same way. They check the point against the square `sr`, then against the band rectangle `r`, and return one of five actions. Everything that led to the answer is lost on return. If a user clicks the handle and gets `StiAction.Select`, the caller cannot tell whether the point was just outside the square, whether the square sat somewhere unexpected, or whether the mouse position was mapped wrongly.

`PointInRect` is the harder one to reason about, because it works with values from two conversions. The mouse position goes through `XToPage` and `YToPage`, while the rectangles go through `ComponentToPage`. A mistake in either looks identical from outside: the wrong action, or `StiAction.None`. So I want the final rectangles in the output, and separately the screen pixels next to the page coordinates they became, along with the zoom.

The overlap deserves attention too. The square is tested first and the band only in the `else`, so an action such as `ClickOnGrowBandSquare` does not reveal whether the band was also under the point. I therefore report both containment results independently of the action. That means repeating the two `Contains` calls, but only once output is known to be wanted, so ordinary use pays nothing for them.

For the mechanism I choose `TraceSwitch` and `Trace` from `System.Diagnostics`. They need no new dependency, a host can enable them from its configuration, and a `TraceSwitch` is off unless someone sets it. `Debug` output would disappear in builds without the debug symbol, which is exactly where a misbehaving designer is likely to be investigated. A plain on/off switch would also work, but hit testing is probably called often and for many bands, so most results would be `None` and would drown the interesting ones. With levels, Info covers hits on the square or the band, and Verbose adds misses and the pixel mapping. The switch is named `StiBandDesigner`, and its display name doubles as the trace category, so the lines are easy to filter.

The early returns get in the way of reporting. I could wrap each return in a call that writes and passes the action through, but that would repeat a long argument list ten times across the two methods. Instead each method collects its result in a local `action` starting at `StiAction.None`, reports once, and returns it. The one trap is the plain grow action, which today is reached by falling past the two inner conditions. With assignments it has to sit in a final `else`, otherwise it would overwrite the cross band and page footer results. The order of the checks stays as it is, cross band before docked footer.

Take `GetActionFromPoint` for a data band whose `r` has left 0, top 0, width 200 and height 50, and whose `sr` has left 97, top 44, width 6 and height 12. The point (100, 48) lies in both. The present lines return `ClickOnGrowBandSquare` and leave no trace. The new lines return the same action and, at Info, write a message reading `GetActionFromPoint: StiDataBand point=(100, 48) square=(97, 44, 6, 12) inSquare=True band=(0, 0, 200, 50) inBand=True action=ClickOnGrowBandSquare`. The overlap is now plain to see.

Move the point to (110, 48) and it misses the square, whose right edge is at 103, but is still in the band. Both versions return `Select`; the new one reports `inSquare=False` and `inBand=True`, which shows that the click was 7 units too far right. At (110, 70) neither rectangle contains the point, both versions return `None`, and a message appears only at Verbose.

Numbers are formatted with the invariant culture. The coordinates are doubles separated by commas, so a locale with a decimal comma would make a pair such as 97,5 and 44,2 unreadable. I identify the band by its type name, which is enough in combination with its rectangle, and I avoid depending on anything more about the component. In `PointInRect` the report comes after both `ComponentToPage` calls, so the point and the rectangles in a message share one space.

The formatting sits behind the level check in both places. Using `Trace.WriteLineIf` with a ready-made string would build the text on every call even when the switch is off, and for code that may well run on mouse movement that is a needless cost.

A test should first pin the returned actions: a grow cross band, a docked page footer, an ordinary band, a plain selection and a miss, for both methods, with the switch off and at Verbose. With a listener attached, it should then check that nothing is written when the switch is off, that Info writes one message for a hit and none for a miss, and that Verbose makes `PointInRect` write the mapping message followed by the result.

@@ -11,7 +11,9 @@
 
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Schema;
 
@@ -30,7 +32,30 @@
 {
 	public class StiBandDesigner : StiComponentDesigner
 	{
+		#region Fields
+		// Off by default. Info writes each hit on the square or the band to the trace listeners;
+		// Verbose adds the misses and the mapping from screen pixels to page space.
+		private static readonly TraceSwitch hitTestSwitch = new TraceSwitch(
+			"StiBandDesigner", "Hit tests of bands in the report designer");
+		#endregion
+
 		#region Methods
+		// Writes the outcome of one hit test. The rectangles must be in the same space as the point.
+		// Both tests are reported because the action alone hides an overlap of square and band.
+		private static void TraceHitTest(string method, StiComponent component, double x, double y,
+			RectangleD square, RectangleD band, StiAction action)
+		{
+			bool enabled = action == StiAction.None ? hitTestSwitch.TraceVerbose : hitTestSwitch.TraceInfo;
+			if (!enabled) return;
+
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1} point=({2}, {3}) square=({4}, {5}, {6}, {7}) inSquare={8} band=({9}, {10}, {11}, {12}) inBand={13} action={14}",
+				method, component.GetType().Name, x, y,
+				square.Left, square.Top, square.Width, square.Height, square.Contains(x, y),
+				band.Left, band.Top, band.Width, band.Height, band.Contains(x, y),
+				action), hitTestSwitch.DisplayName);
+		}
+
 		public override StiAction GetActionFromPoint(double x, double y, StiComponent component)
 		{
             StiBand band = component as StiBand;
@@ -75,24 +100,29 @@
                     squareSize);
             }
 			
+			StiAction action = StiAction.None;
+
 			if (sr.Contains(x, y))
 			{
                 // The cross check comes first, so a cross band's square never yields the page
                 // footer action.
                 if (component.IsCross)
                 {
-                    return StiAction.ClickOnGrowCrossBandSquare;
+                    action = StiAction.ClickOnGrowCrossBandSquare;
                 }
                 else if ((band is StiPageFooterBand) && StiOptions.Engine.DockPageFooterToBottom)
                 {
-                    return StiAction.ClickOnPageFooterBandSquare;
-                }
-
-				return StiAction.ClickOnGrowBandSquare;
+                    action = StiAction.ClickOnPageFooterBandSquare;
+                }
+                else
+                {
+                    action = StiAction.ClickOnGrowBandSquare;
+                }
 			}
-			else if (r.Contains(x, y)) return StiAction.Select;
-			
-			return StiAction.None;
+			else if (r.Contains(x, y)) action = StiAction.Select;
+			
+			TraceHitTest("GetActionFromPoint", component, x, y, sr, r, action);
+			return action;
 		}
 
 		public override StiAction PointInRect(IStiDesignerBase designer, StiComponent comp, int x, int y)
@@ -109,6 +139,13 @@
 			// the rectangles must be moved into the same space before the test.
 			double xx = designer.XToPage(x);
 			double yy = designer.YToPage(y);
+
+			if (hitTestSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"PointInRect: screen=({0}, {1}) page=({2}, {3}) zoom={4}",
+					x, y, xx, yy, comp.Page.Zoom), hitTestSwitch.DisplayName);
+			}
 			
 			RectangleD sr = new RectangleD(
 				r.Left + r.Width / 2 - squareSize / 2, 
@@ -141,22 +178,27 @@
 			sr = comp.ComponentToPage(sr);
 			r = comp.ComponentToPage(r);
 			
+			StiAction action = StiAction.None;
+
 			if (sr.Contains(xx, yy))
 			{
                 if (comp.IsCross)
                 {
-                    return StiAction.ClickOnGrowCrossBandSquare;
+                    action = StiAction.ClickOnGrowCrossBandSquare;
                 }
                 else if ((band is StiPageFooterBand) && StiOptions.Engine.DockPageFooterToBottom)
                 {
-                    return StiAction.ClickOnPageFooterBandSquare;
-                }
-
-                return StiAction.ClickOnGrowBandSquare;
+                    action = StiAction.ClickOnPageFooterBandSquare;
+                }
+                else
+                {
+                    action = StiAction.ClickOnGrowBandSquare;
+                }
 			}
-			else if (r.Contains(xx, yy)) return StiAction.Select;
-			
-			return StiAction.None;
+			else if (r.Contains(xx, yy)) action = StiAction.Select;
+			
+			TraceHitTest("PointInRect", comp, xx, yy, sr, r, action);
+			return action;
 		}
 
 		public StiBandDesigner(IStiDesignerBase designer) : base(designer)
